The E13, E14, E15 and E16 VDM UFP tests each carry their own copy of the link setup: cable tester mode with SOP' for the cable fixture, a simulated PD3 5 V source contract with SOP for everything else. The copies already differ in layout, variable names and the last value given to the contract simulation, so it is hard to tell intended differences from drift, and any setup correction has to be made four times. The setup should exist once and serve all four tests. Verdicts, tester call order, contract arguments and existing method signatures must stay as they are.

The four entry methods for E13, E14, E15 and E16 all begin by asking the same question: is UUTtype the cable test fixture or not. On the fixture they call PrepareCableTesterMode with m_dVConn, start the stream service on lsadcChCable, run Config_Cable_PreRequisites and build a ReturnStatus by hand with Status set to true. Otherwise they call SimulatePDContract with PD3_AD_SRC_5V and m_RpValue. The SOP type follows the same split, SOP_P for the fixture and SOP for the rest.

That sequence is written out in full four times, and nothing ties the copies together. If the fixture ever needs one more preparation step, someone has to find every copy, and missing one gives a test that runs against a differently prepared cable while looking correct in review. That is a poor property for tests that are supposed to be deterministic, because a setup difference can surface as a verdict difference.

The copies have also begun to diverge in ways that take effort to judge. E13 and E14 hold the last contract argument in iStatVar, with the value 1. E15 passes iPrevInd, which at that moment holds iPDCDelay and only afterwards becomes the captured-message count. E16 passes the same iPDCDelay under the name iDelay. One parameter thus has three names and two different values, and in E15 the name says something quite unrelated to what is being passed.

I want one private method that does the bring-up and returns the ReturnStatus, with the SOP type as an out parameter. The last contract argument becomes a parameter called iDelay, the name E16 already uses for it. Each entry method then states its setup in one call, and the only thing that varies between tests is visible at the call: 1 for E13 and E14, iPDCDelay for E15 and E16.

It is tempting to settle on a single value for that argument, but I leave the difference alone. The called method lives elsewhere, and I would have to check what it does with the number before claiming that 1 and iPDCDelay are interchangeable. Changing it could alter how the contract is simulated, which is a separate decision from having one copy of the setup. Making the difference explicit is enough to let someone ask that question later.

I also consider letting the shared method write the failure verdict and return a bool, since handling a failed contract is common to these tests. E16 argues against it: after the contract attempt it enables tester communication and calls GoodCRCDelay_Disable_Register_API whether or not the contract worked, and only then looks at Status. If the shared method recorded the failure itself, the verdict would be written before those two calls, and an exception from either would leave a different result behind than today. Returning the status keeps that order in the caller's hands.

Another route would be one driver method that takes the pattern and the validator as delegates and runs the whole test. E13 and E14 would fit it, but E15 reads the starting index before checking Status, and E16 validates nothing itself and returns an index plus a flag. Bending the driver around those two would cost more than it saves. The bring-up is the part that is truly identical, so that is where I draw the line.

For E16 the two calls that follow setup sit at the end of both branches now. Once the branches are gone they can stand once, directly after the bring-up. On the fixture path the hand-built status is then created just before those calls instead of just after them, which touches only a local object. The tester still sees PrepareCableTesterMode, the service start, the cable prerequisites, communication enabled and then the GoodCRC call, in that order.

The fixture branch in E16 also sets bProceed to true on its own, and the block guarded by Status sets it again as its first statement. Since the fixture path always returns a status whose Status has just been set to true, the guarded assignment covers both routes. Dropping the earlier one leaves the flag true on the fixture and after a successful contract, and untouched when the contract fails.

Take an ordinary port partner running E13. Today sopType becomes SOP, iStatVar is 1, and SimulatePDContract receives null, a new Configure_PDC, the display name, false, an empty channel list, true and 1. With the shared method the call passes 1 as iDelay, the same argument list is built, and sopType comes back as SOP. The same device running E15 sends iPDCDelay in the last position both before and after; the only change is that it no longer travels through a variable named for an index.

Now take the cable fixture running E16. Today soptype is SOP_P, the cable steps run, communication is enabled, the GoodCRC call is made, and bProceed turns true. Afterwards the shared method yields SOP_P and a status of true, the two tester calls follow, and the guarded block sets bProceed before reading the message count. SimulatePDContract is not called in either version, and the fixture ignores iDelay.

Exceptions need a moment's thought, because the setup moves into another method. The shared method catches nothing, so anything thrown by the tester or the contract simulation reaches the caller's existing try block just as it does now. The out parameter is assigned first in each branch, and the SOP type is only used once the call has returned, so a failure halfway through setup cannot leave a caller working with a stale value.

iPrevInd becomes simpler as well. In E13, E14 and E15 its first value is never an index at all, so it can be declared where the captured-message count is read. E15 keeps reading that count ahead of the Status check, since its comment says so deliberately. The file header and the E15 summary both describe the setup, and the E15 one says iPDCDelay is held in iPrevInd, which stops being true, so both need new wording. The entry points themselves keep their signatures: the VDM UFP run calls E13, E14 and E15 with a single test object, and the E16 caller passes a ref flag and takes back an int.

A useful test would put recording doubles behind the tester and the communication object and run all four entry points for both device kinds. It should pin the order of tester calls, the SOP type used by the pattern, and the last contract argument, 1 for E13 and E14 and iPDCDelay for E15 and E16. It should also cover a failed contract in E16, where communication is still enabled and the GoodCRC call still made, while bProceed stays false and no pattern is played.

@@ -1,8 +1,9 @@
 /*
  * Runs deterministic USB PD VDM tests in which the tester plays scripted Vendor Defined Messages
  * to a device acting as UFP, then checks what was captured on the CC line. The E13, E14 and E15
- * entry methods share one flow. First they bring up the link: a cable test fixture gets cable
- * tester mode and SOP', and any other device gets a simulated PD3 5 V source contract over SOP.
+ * entry methods share one flow. First they bring up the link through BringUp_VDM_UFP_Link: a
+ * cable test fixture gets cable tester mode and SOP', and any other device gets a simulated PD3
+ * 5 V source contract over SOP.
  * Next they record how many CC-line messages are already captured, have a Config method load and
  * play a transmit-only message group through objTester, and pass that starting index to a Validate
  * method, which searches objTstrComm's captured list and writes verdicts into the PDTestResult.
@@ -23,6 +24,38 @@
     public partial class DeterministicTestEngine
     {
         /// <summary>
+        /// Brings up the link that the E13 to E16 tests start from and hands back the SOP type
+        /// their messages use. iDelay is only passed on, as the last argument of
+        /// SimulatePDContract, and has no effect on the cable fixture. The caller checks the
+        /// returned Status before playing its pattern.
+        /// </summary>
+        private ReturnStatus BringUp_VDM_UFP_Link(TestCaseDetails testObj, int iDelay, out SOP_TYPE sopType)
+        {
+            ReturnStatus rtnStatus = null;
+            if (UUTtype == USBPDDeviceType.C2C_Cable_Test_Fixture)
+            {
+                sopType = SOP_TYPE.SOP_P;
+                objTester.PrepareCableTesterMode(m_dVConn);
+                objTstrComm.Start_Service(testObj.DisplayName, lsadcChCable, false, false, false);
+                Config_Cable_PreRequisites();
+                // The cable fixture negotiates no contract, so a successful status is built by
+                // hand and the VDM steps always run after cable setup.
+                rtnStatus = new ReturnStatus(true);
+                rtnStatus.Status = true;
+            }
+            else
+            {
+                sopType = SOP_TYPE.SOP;
+                // Outside the fixture, the tester simulates a PD3 5 V source contract using
+                // m_RpValue, and the returned Status tells whether it succeeded.
+                List<LSADC_Channel> chCCLines = new List<LSADC_Channel>();
+                rtnStatus = objTstrComm.SimulatePDContract(ControllerConfigEnum.PD3_AD_SRC_5V, m_RpValue,
+                    null, new Configure_PDC(), testObj.DisplayName, false, chCCLines, true, iDelay);
+            }
+            return rtnStatus;
+        }
+
+        /// <summary>
         /// Addresses the cable plug with SOP' on the cable fixture and the port partner with SOP
         /// otherwise, runs the E13 pattern and validation, and reports its outcome through
         /// testObj.TestResultObject.
@@ -33,38 +66,12 @@
             SOP_TYPE sopType = SOP_TYPE.NA;
             try
             {
-                ReturnStatus rtnStatus = null;
-                // iPrevInd starts at iPDCDelay but is replaced by the captured-message count
-                // before any validation uses it; iStatVar is only passed through to
-                // SimulatePDContract.
-                int iStatVar = 1, iPrevInd = iPDCDelay;
-                List<LSADC_Channel> chCCLines = new List<LSADC_Channel>();
-
-                // The cable fixture branch negotiates no contract, so a successful status is built
-                // by hand and the VDM steps always run after cable setup.
-                if (UUTtype == USBPDDeviceType.C2C_Cable_Test_Fixture)
-                {
-                    sopType = SOP_TYPE.SOP_P;
-                    objTester.PrepareCableTesterMode(m_dVConn);
-                    objTstrComm.Start_Service(testObj.DisplayName, lsadcChCable, false, false, false);
-                    Config_Cable_PreRequisites();
-                    rtnStatus = new ReturnStatus(true);
-                    rtnStatus.Status = true;
-                }
-                else
-                {
-                    sopType = SOP_TYPE.SOP;
-                    // Outside the fixture, the tester simulates a PD3 5 V source contract using
-                    // m_RpValue, and the returned Status decides whether the VDM pattern is played
-                    // at all.
-                    rtnStatus = objTstrComm.SimulatePDContract(ControllerConfigEnum.PD3_AD_SRC_5V, m_RpValue,
-                        null, new Configure_PDC(), testObj.DisplayName, false, chCCLines, true, iStatVar);
-                }
+                ReturnStatus rtnStatus = BringUp_VDM_UFP_Link(testObj, 1, out sopType);
 
                 if (rtnStatus.Status)
                 {
                     //Multi step VDM- Enter Mode : UFP
-                    iPrevInd = objTstrComm.m_StrmSrv.GetCCLineMsg.Count;
+                    int iPrevInd = objTstrComm.m_StrmSrv.GetCCLineMsg.Count;
                     // The count read just before this call marks where pattern traffic begins, so
                     // the validator can skip messages captured during contract setup.
                     Config_VDM_UFP_E13(sopType);
@@ -263,31 +270,12 @@
             SOP_TYPE sopType = SOP_TYPE.NA;
             try
             {
-                ReturnStatus rtnStatus = null;
-                int iStatVar = 1, iPrevInd = iPDCDelay;
-                List<LSADC_Channel> chCCLines = new List<LSADC_Channel>();
-
-
-                if (UUTtype == USBPDDeviceType.C2C_Cable_Test_Fixture)
-                {
-                    sopType = SOP_TYPE.SOP_P;
-                    objTester.PrepareCableTesterMode(m_dVConn);
-                    objTstrComm.Start_Service(testObj.DisplayName, lsadcChCable, false, false, false);
-                    Config_Cable_PreRequisites();
-                    rtnStatus = new ReturnStatus(true);
-                    rtnStatus.Status = true;
-                }
-                else
-                {
-                    sopType = SOP_TYPE.SOP;
-                    rtnStatus = objTstrComm.SimulatePDContract(ControllerConfigEnum.PD3_AD_SRC_5V,
-                        m_RpValue, null, new Configure_PDC(), testObj.DisplayName, false, chCCLines, true, iStatVar);
-                }
+                ReturnStatus rtnStatus = BringUp_VDM_UFP_Link(testObj, 1, out sopType);
 
                 if (rtnStatus.Status)
                 {
                     //Multi step VDM- Enter Mode : UFP
-                    iPrevInd = objTstrComm.m_StrmSrv.GetCCLineMsg.Count;
+                    int iPrevInd = objTstrComm.m_StrmSrv.GetCCLineMsg.Count;
                     Config_VDM_UFP_E14(sopType);
                     Validate_TD_PD_VDMU_E14_Incorrect_SVID_Exit_Mode(testObj.TestResultObject, iPrevInd, sopType);
                 }
@@ -512,8 +500,8 @@
         }
 
         /// <summary>
-        /// Same setup shape as E13 and E14, with the E15 pattern and applicability validation. Here
-        /// iPDCDelay, held in iPrevInd, is the last argument to SimulatePDContract.
+        /// Same link bring-up as E13 and E14, with the E15 pattern and applicability validation.
+        /// Here iPDCDelay, not 1, is what the bring-up passes on to SimulatePDContract.
         /// </summary>
         public bool TD_PD_VDMU_E15_Applicability(TestCaseDetails testObj)
         {
@@ -527,29 +515,11 @@
                 PDTestResult DiscExitMode = new PDTestResult(testObj.DisplayName + " -DiscExitMode", 0);
 
                 SOP_TYPE sopType = SOP_TYPE.NA;
-                ReturnStatus rtnStatus = null;
-                int iPrevInd = iPDCDelay;
-                List<LSADC_Channel> chCCLines = new List<LSADC_Channel>();
-
-                if (UUTtype == USBPDDeviceType.C2C_Cable_Test_Fixture)
-                {
-                    sopType = SOP_TYPE.SOP_P;
-                    objTester.PrepareCableTesterMode(m_dVConn);
-                    objTstrComm.Start_Service(testObj.DisplayName, lsadcChCable, false, false, false);
-                    Config_Cable_PreRequisites();
-                    rtnStatus = new ReturnStatus(true);
-                    rtnStatus.Status = true;
-                }
-                else
-                {
-                    sopType = SOP_TYPE.SOP;
-                    rtnStatus = objTstrComm.SimulatePDContract(ControllerConfigEnum.PD3_AD_SRC_5V, m_RpValue,
-                        null, new Configure_PDC(), testObj.DisplayName, false, chCCLines, true, iPrevInd);
-                }
+                ReturnStatus rtnStatus = BringUp_VDM_UFP_Link(testObj, iPDCDelay, out sopType);
 
                 // The starting index is read before the status check, so it is taken whether or
                 // not the contract succeeded.
-                iPrevInd = objTstrComm.m_StrmSrv.GetCCLineMsg.Count;
+                int iPrevInd = objTstrComm.m_StrmSrv.GetCCLineMsg.Count;
                 if (rtnStatus.Status)
                 {
                     //Multi step VDM- Enter Mode : UFP
@@ -583,34 +553,13 @@
             FwMsgGrp fwMsgGrpTmp = new FwMsgGrp();
             try
             {
-                SOP_TYPE soptype = SOP_TYPE.SOP;
-                if (UUTtype == USBPDDeviceType.C2C_Cable_Test_Fixture)
-                    soptype = SOP_TYPE.SOP_P;
-
-                ReturnStatus rtnStatus = null;
-                int iDelay = iPDCDelay;
-                List<LSADC_Channel> chCCLines = new List<LSADC_Channel>();
-
-                if (UUTtype == USBPDDeviceType.C2C_Cable_Test_Fixture)
-                {
-                    objTester.PrepareCableTesterMode(m_dVConn);
-                    objTstrComm.Start_Service(testObj.DisplayName, lsadcChCable, false, false, false);
-                    Config_Cable_PreRequisites();
-                    // Both branches enable tester communication and call
-                    // GoodCRCDelay_Disable_Register_API after setup, before the pattern is
-                    // configured.
-                    objTester.IsTesterCommEn = true;
-                    objTester.GoodCRCDelay_Disable_Register_API();
-                    rtnStatus = new ReturnStatus(true);
-                    rtnStatus.Status = true;
-                    bProceed = true;
-                }
-                else
-                {
-                    rtnStatus = objTstrComm.SimulatePDContract(ControllerConfigEnum.PD3_AD_SRC_5V, m_RpValue, null, new Configure_PDC(), testObj.DisplayName, false, chCCLines, true, iDelay);
-                    objTester.IsTesterCommEn = true;
-                    objTester.GoodCRCDelay_Disable_Register_API();
-                }
+                SOP_TYPE soptype;
+                ReturnStatus rtnStatus = BringUp_VDM_UFP_Link(testObj, iPDCDelay, out soptype);
+                // Tester communication is enabled and GoodCRCDelay_Disable_Register_API is called
+                // after setup on the cable fixture and on any other device, even when the contract
+                // failed, and always before the pattern is configured.
+                objTester.IsTesterCommEn = true;
+                objTester.GoodCRCDelay_Disable_Register_API();
                 if (rtnStatus.Status)
                 {
                     bProceed = true;
